The multi-object state check only passes when every listed object is in its group's state in the same callback. If one object reaches the state and moves on before the others arrive, its result is lost and the action keeps waiting, possibly forever. Designers need a per-group choice to accept "each object has been in this state at some point since the action started". An object that has already counted must stay counted, even if it later leaves the state or disappears. Every start of the action must count afresh. Groups that do not opt in must behave as they do today.

The check works from one CheckFlag per object, documented as the latest comparison result. Each callback walks every group and every object, resolves the ObjectSet again, and then a second pass over the groups returns early if any of them fails ckStateFlagAllOn. Because the flag holds the latest result and not a history, the action can only end when all objects sit in their required states during one and the same callback.

That suits states that objects enter and stay in. It does not suit states they pass through. Take a group whose StateName is "Open" with objects A and B. In one callback A is in "Open" and B is in "Idle", so A's flag is true and B's is false. In a later callback A has moved to "Wait" and B is in "Open", so A's flag is now false and B's is true. Both objects have reached the state, yet the group fails both times, and if neither goes back the action never finishes.

I want this as a setting on StateCheckData and not on the whole action. The group already carries the state name and the object list, and one action may well mix a group that must hold its state with a group that only has to pass through one. A bool named KeepReached, false by default, says that. Existing data that knows nothing of the field should probably load as false, which leaves those groups on today's path.

The flag itself is enough storage. I considered a second per-object field for "has reached", but ckStateFlagAllOn would then have to choose between two values, and the two could disagree. If a flag that is already on is left alone in a group with KeepReached, the existing pass over the groups needs no new condition. The cheapest way to leave it alone is to skip the object at the top of the inner loop, before FsmObj.update() runs.

Skipping that early also covers objects that go away. Once A has counted, nothing about A is resolved or compared again, so it makes no difference whether it has left the state or no longer exists. In the example above, the second callback skips A with its flag still true, compares B, sets B's flag to true, and the action ends. An object in such a group whose flag is still off is resolved and compared exactly as before.

Keeping flags on creates a new problem on re-entry. The flags live in the group data, and setInit does nothing today, so they survive from one run of the action to the next. Without KeepReached that is mostly hidden, because the next callback compares again. With it, a second run would find A and B both true from the first run, skip both, and end at its first callback without looking at either object. So each start has to turn the flags of these groups off, and setInit is the natural home for that.

The order in start matters too. It registers the callback first and calls setInit second. I do not know whether the manager may invoke the callback while registering; probably it does not, but the check should not depend on that. Calling setInit before registerFsmStateCheck closes the question, and since setInit has been empty until now, moving it changes nothing for existing groups.

I clear flags only where KeepReached is set. Clearing them everywhere would be tidier, but the header states that an object that cannot be resolved keeps its last result, and that can reach across starts today. Changing it for groups that did not opt in would be a different decision. For the same reason setInit returns quietly when StateCheckDataList is null, so start does not begin to throw for an action that has no list.

One limit remains. The check still samples states once per callback, so a state entered and left between two callbacks is missed even with KeepReached. Catching that would need a notification from the target's FSM, which is far more than this option calls for. Several comments also need care: the header, the CheckFlag summary and the note above the second pass all speak as if every flag were refreshed each time.

Tests should pin down the A and B sequence with the option off, where the action keeps waiting, and with it on, where it ends at the second callback. A second start of the same action with the option on must wait again until both objects have been seen in the state. A mixed case is worth having as well: one group with KeepReached satisfied early and one without it, where the action ends only in a callback in which the second group's objects are all in state together.

@@ -4,7 +4,9 @@
  * unregisters once done or at end. Each callback re-resolves every ObjectSet and refreshes a
  * per-object CheckFlag by comparing FSM core 0's current state with the group's StateName. It
  * notifies the owner FSM only when all flags in all groups are set. Flags persist between
- * callbacks, so an object that cannot be resolved keeps its last result.
+ * callbacks, so an object that cannot be resolved keeps its last result. The exception is a group
+ * with KeepReached set: there an object that has been in the state once stays flagged, and is no
+ * longer resolved or compared, until the action starts again.
  */
 using app;
 using System;
@@ -31,7 +33,8 @@
 
             /// <summary>
             /// Latest comparison result for this object, written by ckCurrentState and read by
-            /// ckStateFlagAllOn; hidden in the editor.
+            /// ckStateFlagAllOn; hidden in the editor. In a group with KeepReached set it stays on
+            /// once it is on, until resetCheckFlag turns it off at the next start.
             /// </summary>
             [Hide]
             public bool CheckFlag;
@@ -48,6 +51,24 @@
 
             [Description("チェックするGameObjectリスト")]
             public List<ObjectSetData> FsmObjList;
+
+            /// <summary>
+            /// When true, each object only has to be in the state once after the action starts; the
+            /// objects need not be in it at the same time.
+            /// </summary>
+            [Description("一度でもステートに到達したGameObjectを達成済みとして保持するか")]
+            public bool KeepReached = false;
+
+
+            // =================================================
+            /// ステートチェックフラグを全てオフにする
+            public void resetCheckFlag()
+            {
+                foreach (ObjectSetData objectSetData in FsmObjList)
+                {
+                    objectSetData.CheckFlag = false;
+                }
+            }
 
 
             // =================================================
@@ -96,8 +117,9 @@
             // itself.
             ActionInfo = getActionInfo(arg);
 
+            // Before registering, so that no callback can see flags kept from an earlier run.
+            setInit();
             registerFsmStateCheck();
-            setInit();
         }
 
 
@@ -126,7 +148,20 @@
         /// 初期設定
         private void setInit()
         {
-            //特になし
+            if (StateCheckDataList == null)
+            {
+                return;
+            }
+
+            //到達済みを保持するグループは、前回実行時のフラグを残さない
+            foreach (StateCheckData stateCheckData in StateCheckDataList)
+            {
+                // Other groups are left alone: their flags are compared again on each callback.
+                if (stateCheckData.KeepReached)
+                {
+                    stateCheckData.resetCheckFlag();
+                }
+            }
         }
 
 
@@ -175,7 +210,14 @@
                 //対象GameObject分チェック
                 foreach (ObjectSetData objectSetData in stateCheckData.FsmObjList)
                 {
-                    // Re-resolved on every callback rather than cached.
+                    //到達済みを保持する場合、一度達成した対象は再チェックしない
+                    if (stateCheckData.KeepReached && objectSetData.CheckFlag)
+                    {
+                        continue;
+                    }
+
+                    // Objects still being checked are re-resolved on every callback rather than
+                    // cached.
                     objectSetData.FsmObj.update();
 
                     GameObject fsmObj = objectSetData.FsmObj.obj;
@@ -193,7 +235,8 @@
             //全てのステートチェックの結果がオンか調べる
             foreach (StateCheckData stateCheckData in StateCheckDataList)
             {
-                // Runs after every flag is refreshed. Example: group A has both objects in state,
+                // Runs after every flag is refreshed, or left on in a group with KeepReached set.
+                // Example without KeepReached: group A has both objects in state,
                 // but one of group B's is not; B returns false, so the action keeps waiting.
                 if (!stateCheckData.ckStateFlagAllOn())
                 {
